SessionSettings can only tell the code that writes a value that it changed. The action passed to Set never runs for the very first value, and Remove and Clear tell nobody, so code that displays a setting goes stale when something else changes it.

Let callers register interest with Watch and withdraw it with Unwatch, each with or without an identifiable. The action should run once per Set, Remove or Clear that changes the stored value a lookup would find, including the type-wide fallback, and before any action passed to Set. Without watches, everything behaves as today.

The store is shared and static, yet the only notice of a change it gives belongs to whoever makes the change. Set takes a changedAction, and the comment beside it spells out the limits: it runs only if a value existed before and differs, and the very first Set never runs it. That suits a writer who wants to react to its own write. It does nothing for a reader elsewhere that shows a width and wants to know when another piece of code alters it.

Remove and Clear are worse off. Remove calls remove on one key, or on every cached key that passes its filter, and ends there. Clear calls removeAll, which empties _values. Both can alter what the next Get returns, because a reader drops back to the type-wide value or to its own default, and neither has any hook at all.

Giving Remove and Clear a changedAction parameter of their own is the obvious small step, and I decide against it. It would still inform only the caller that does the removing, who already knows. The missing piece is registration by the interested side, so I want Watch and Unwatch as public methods in the same two shapes that Remove has: one with just the lambda, and one with an identifiable in front.

What counts as a change needs care because of the fallback. The header says a lookup for an identifiable falls back to the value stored without one. A watch on item 7 therefore cannot simply listen to the key ending in [7]. If the item has no value of its own, a type-wide Set changes what the item sees. If it does have one, the same Set changes nothing for it. The right test is whether the value that a lookup would find differs before and after the operation.

That points to a comparison around the whole operation and not to a hook inside setValue and remove. I route the public operations through a private applyChange, which notes the value each watcher resolves to, performs the change, resolves again and runs the actions whose result differs. Each watcher carries its own key and, if it was made for an identifiable, the type-wide key as well, so resolving is one or two calls to getValue by key and needs no lambda. This repeats the fallback order in a small helper, which I accept because the watch list mixes class types and cannot hold typed expressions uniformly.

Wrapping the whole operation matters most for the bulk form of Remove. Suppose item 7 has Width 7 and the type-wide Width is 5, and someone removes everything for the class. With a hook in remove, a watcher on the item could hear first that 7 became 5 and then that 5 became nothing, depending on the order of the keys. With the comparison outside the loop it hears once, after both are gone, and reads its final state. Clear gains the same property for free.

Take a concrete sequence. Under the present lines, Set(x => x.Width, 5) on an empty store with a changedAction runs nothing, as the comment says, and a following Clear empties the store in silence. With a type-wide watch on Width in place, the first call takes the watcher from no value to 5, so its action runs once. Clear takes it from 5 to no value, so it runs once more. The changedAction given to Set still stays quiet on that first call, because its condition is untouched.

Now the item case. With the type-wide Width at 5 and a watch for an item that has no value of its own, Set(x => x.Width, 6) moves the item's result from 5 to 6 and runs the action. After Set(item, x => x.Width, 7), which also runs it, another type-wide Set to 9 leaves the item at 7 and the action stays silent. Remove(item, x => x.Width) then exposes the 9 and runs it again. If the type-wide value had been 7 as well, that removal would change nothing a reader could see, and nothing should run.

I compare presence as well as value. A stored null and an absent entry both come back as null from getValue, but a reader gets null in one case and its default in the other, so hasValue has to take part. The store does not know readers' defaults, so storing a value that happens to equal one still counts as a change. I think that is the honest reading: the stored state did change, and an extra refresh is cheap compared with a missed one.

Ordering within Set needs a decision. The watchers run as part of applyChange, directly after the value is stored, and the caller's own changedAction comes afterwards. The condition for changedAction depends on hadValue, oldValue and the value passed in, all fixed before any watcher runs, so a watcher that itself calls Set cannot alter that decision. One consequence is that an exception from a watcher keeps changedAction from running. I do not swallow it, since hiding a failure in someone's action would be harder to diagnose.

Actions may well call back into the settings or drop their watch. I build the list of changed watchers completely before running the first action, so neither case disturbs an enumeration in progress. Before each call I also check that the watcher is still registered, so an action that withdraws another one is respected immediately. A nested Set does its own comparison and notifies on its own account, and an action that keeps storing a new value for its own property would recurse without end, which is for the caller to avoid.

Unwatch has to find a registration again, and I match on the key and the delegate. Action equality compares target and method, so passing the same method group works, while a lambda has to be kept in a variable and passed again. Registering twice means being called twice, and each Unwatch takes one away, much as events behave. Because the list is static, it keeps the target of every action alive until Unwatch is called, and the comment above Watch should say so. Clear drops values only, so watches survive it; otherwise the one operation that changes the most would also silence everyone. The comment in removeAll has to mention that too.

A lambda that yields no key gets the treatment Remove already gives a null key: nothing happens. The same goes for a null action, which is consistent with changedAction being optional in Set. When nobody watches, the comparison runs over an empty list and the operation is carried out exactly as before. With watchers, every write resolves each of them twice, which is a handful of dictionary lookups and probably negligible for settings that change at human speed.

Tests should pin down the first Set, a Set to an equal value that runs nothing, the fallback sequence above with its silent step, removal where the fallback equals the removed value, and a bulk Remove that takes both an item and a type-wide value yet notifies once. I would add Clear with the watch still working afterwards, Unwatch called from inside another action, and the order of watch and changedAction. Since the state is static, each test has to call Clear and withdraw its own watches, or it will leak into the next one.

@@ -3,7 +3,9 @@
  * IIdentifiable: a value for property Width of class Ns.Foo under UniqueId 7 is stored as
  * "Ns.Foo.Width[7]". _keys caches, per class type, the translation from the lambda text, prefixed
  * with the UniqueId, to that storage key, and _values holds the values. A lookup for an
- * identifiable falls back to the value stored without one. Nothing is persisted.
+ * identifiable falls back to the value stored without one. _watchers holds the actions registered
+ * through Watch, which run when a Set, Remove or Clear changes the stored value that such a lookup
+ * finds. Nothing is persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 			{
 				bool hadValue;
 				var oldValue = get(identifiable, property, out hadValue);
-				setValue(key, value);
+				// Watches run here, before changedAction.
+				applyChange(() => setValue(key, value));
 				// changedAction runs only if a value existed before, possibly the type-wide
 				// fallback, and differs: Set(x => x.Width, 5) followed by Set(item, x => x.Width,
 				// 7) runs it, but the very first Set never does.
@@ -70,22 +73,69 @@
 			if (property == null)
 			{
 				if (_keys.ContainsKey(typeof(ClassType)))
-					_keys[typeof(ClassType)].Keys.Where(x => _keys[typeof(ClassType)][x] != null &&
+					applyChange(() => _keys[typeof(ClassType)].Keys.Where(x => _keys[typeof(ClassType)][x] != null &&
 						(identifiable == null || x.StartsWith(identifiable.UniqueId + " | ")))
-						.ToList().ForEach(x => remove(_keys[typeof(ClassType)][x]));
+						.ToList().ForEach(x => remove(_keys[typeof(ClassType)][x])));
 			}
 			var key = getKey(identifiable, property);
 			if (key != null)
-				remove(key);
+				applyChange(() => remove(key));
 		}
 
 		public static void Clear()
 		{
-			removeAll();
+			applyChange(removeAll);
+		}
+
+		// Runs changedAction after every Set, Remove or Clear that changes the stored value found for
+		// the property, including the first Set and the removal of the value. With an identifiable, a
+		// change of the type-wide value counts as long as the identifiable has no value of its own.
+		// The action and its target are kept alive until Unwatch is called.
+		public static void Watch<ClassType>(Expression<Func<ClassType, object>> property, Action changedAction)
+		{
+			Watch(null, property, changedAction);
+		}
+		public static void Watch<ClassType>(IIdentifiable identifiable,
+			Expression<Func<ClassType, object>> property, Action changedAction)
+		{
+			var key = getKey(identifiable, property);
+			if (key != null && changedAction != null)
+			{
+				_watchers.Add(new Watcher
+				{
+					Key = key,
+					FallbackKey = identifiable != null ? getKey<ClassType>(null, property) : null,
+					ChangedAction = changedAction
+				});
+			}
+		}
+
+		// Withdraws one earlier Watch made with the same property, identifiable and action. A lambda
+		// used as the action has to be the same delegate instance that was passed to Watch.
+		public static void Unwatch<ClassType>(Expression<Func<ClassType, object>> property, Action changedAction)
+		{
+			Unwatch(null, property, changedAction);
+		}
+		public static void Unwatch<ClassType>(IIdentifiable identifiable,
+			Expression<Func<ClassType, object>> property, Action changedAction)
+		{
+			var key = getKey(identifiable, property);
+			var index = _watchers.FindLastIndex(x => x.Key == key && x.ChangedAction == changedAction);
+			if (index >= 0)
+				_watchers.RemoveAt(index);
 		}
 
 		private static readonly Dictionary<Type, Dictionary<string, string>> _keys = new Dictionary<Type, Dictionary<string, string>>();
 		private static readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+		private static readonly List<Watcher> _watchers = new List<Watcher>();
+
+		private class Watcher
+		{
+			public string Key;
+			// The type-wide key, or null for a watch made without an identifiable.
+			public string FallbackKey;
+			public Action ChangedAction;
+		}
 
 		private static object get<ClassType>(IIdentifiable identifiable, Expression<Func<ClassType, object>> property, out bool hasValue)
 		{
@@ -153,6 +203,15 @@
 			return _values[key];
 		}
 
+		private static object getWatchedValue(Watcher watcher, out bool hasValue)
+		{
+			// Same order as a lookup: the value of the identifiable first, then the type-wide one.
+			var value = getValue(watcher.Key, out hasValue);
+			if (!hasValue && watcher.FallbackKey != null)
+				value = getValue(watcher.FallbackKey, out hasValue);
+			return value;
+		}
+
 		private static void setValue(string key, object value)
 		{
 			if (!_values.ContainsKey(key))
@@ -169,8 +228,37 @@
 
 		private static void removeAll()
 		{
-			// Clears only the values; the key cache in _keys is kept.
+			// Clears only the values; the key cache in _keys and the watches in _watchers are kept.
 			_values.Clear();
+		}
+
+		// Performs the change and then runs the action of each watcher whose value differs from
+		// before. The change is compared as a whole, so removing several values at once runs an
+		// action no more than once.
+		private static void applyChange(Action change)
+		{
+			var before = _watchers.Select(x =>
+			{
+				bool hadValue;
+				var oldValue = getWatchedValue(x, out hadValue);
+				return new { Watcher = x, HadValue = hadValue, OldValue = oldValue };
+			}).ToList();
+
+			change();
+
+			var changed = before.Where(x =>
+			{
+				bool hasValue;
+				var value = getWatchedValue(x.Watcher, out hasValue);
+				return hasValue != x.HadValue || !object.Equals(value, x.OldValue);
+			}).Select(x => x.Watcher).ToList();
+
+			foreach (var watcher in changed)
+			{
+				// An action that ran earlier in this loop may have withdrawn this watch.
+				if (_watchers.Contains(watcher))
+					watcher.ChangedAction();
+			}
 		}
 	}
 }
